The viewport setters and the viewport limit setters of the coordinate system accept any pair of numbers for X, Y and Z. A minimum above the maximum, or NaN at either end, goes to the data object as given, although the parameters are documented as minimum and maximum or as lower and upper limit. All six setters should refuse such a pair: nothing is handed on and the result is false, so the caller learns of the mistake at once. Properly ordered pairs, including equal ends, must work as before. The resolution is not judged.

The six setters all take a pair that is meant to be ordered. SetViewportX, SetViewportY and SetViewportZ name their parameters Min and Max and document them that way, and the three limit setters speak of a lower and an upper limit. None of them holds the caller to that order. The only condition in front of the work is whether m_pGuiDataObject is present, so any two doubles get through once a data object is held.

For the X viewport the present comment says this outright: the values are forwarded unchecked, and a minimum above the maximum reaches the data object as given. The Y setter carries a shorter remark to the same effect, and the Z setter does the same thing without comment. That is the cause of the problem. The layout is fixed as minimum at index 0 and maximum at index 1, but nothing makes sure the numbers put there deserve those names.

Take SetViewportX(4.0, 2.0). Today the null check passes, dViewport[0] becomes 4.0 and dViewport[1] becomes 2.0, and that array is what goes on. Whoever reads the same [min, max] layout later gets a minimum of 4.0 and a maximum of 2.0. Under the new condition 4.0 <= 2.0 is false, the block that packs the array is skipped, and the caller gets false.

NaN is the less obvious half. SetViewportYLimits(0.0, double.NaN, 0.1) currently goes straight into SetDataLimits with NaN as the upper limit. A check written as lower > upper would let it through, because every comparison with NaN is false. Written the other way round, as lower <= upper, the same rule works in my favour: 0.0 <= NaN is false and the pair is refused. So I phrase the test as what must hold rather than as what must not, and I leave a comment saying why.

I want the rule in one place, since six hand-written comparisons could easily drift apart, with one of them ending up strict or missing NaN. A small private static method, IsOrderedRange, takes the two ends and returns the comparison. It needs no state and nothing beyond plain double arithmetic, so no further import is involved. Each setter then asks it about its own pair.

The obvious alternative is to swap a reversed pair silently. I decide against it. A reversed pair may come from swapped arguments, but it can just as well come from a wrong calculation, and swapping would then show a range nobody asked for while reporting success. Swapping also has no answer for NaN. Throwing an exception is the other option, but these methods already report failure through a bool, and a caller that tests the result gets the news without a new kind of failure to handle.

Equal ends need a decision. SetViewportX(3.0, 3.0) describes a range without width, which may be of little use, but it does not contradict the meaning of minimum and maximum. It is forwarded today, and limits with both ends equal may well be a deliberate way to pin an axis. With <= it still passes. The same goes for infinities in the right order: negative infinity up to positive infinity satisfies the comparison, and I have no grounds to refuse it here.

The resolution of the limit setters stays outside the check. What counts as a sensible resolution, and whether zero has a special meaning, is for the data object to say, and I should not guess. The call to SetDataLimits therefore receives the same five arguments as now whenever the pair is ordered, including the trailing false that all three axes pass.

The order of the two conditions matters a little. I keep the test for m_pGuiDataObject first and join the range test to it with &&, so the absence of a data object is still the first thing each setter looks at. Both failures lead to the same false. A caller cannot tell them apart from the result alone, but that already holds for the limit setters, where a missing data object and a failed SetDataLimits give the same answer. The documentation of the return value has to name the new reason.

Existing use should not suffer. The tests call SetViewportX(2.0, 4.0), expect true and read the values back, and 2.0 <= 4.0 holds, so that call takes the same path as before. The one thing still to be checked is whether some caller passes a reversed viewport on purpose to mirror an axis. I think that is unlikely given the parameter names, but such a caller would now get false and would need another way to do it.

The comments need care as well. Those in SetViewportX and SetViewportY that say the values are forwarded unchecked become untrue, so they have to describe the new behaviour while keeping the remark about the array layout. The limit setters have no description of their return value at all. Since false now also stands for a refused pair, this is the moment to supply one, and the first parameter of each setter should say that it must not lie above the second.

A test should pin the refusal for every axis and for both families, because the mistake to fear is one setter being left out. For the viewport I would set 2.0 and 4.0, then try 4.0 and 2.0, expect false, and read back 2.0 and 4.0. NaN deserves a case at each end, and an equal pair such as 3.0 and 3.0 should show that it is not turned away by the range test. A subscriber to ViewportChanged should probably also see nothing for a refused pair, since nothing reaches the data object that could announce a change.

@@ -106,18 +106,31 @@
             return false;
         }
         /// <summary>
+        /// Tells whether two values form a range that is usable as viewport or as viewport limits.
+        /// </summary>
+        /// <param name="dLower">value of the lower end.</param>
+        /// <param name="dUpper">value of the upper end.</param>
+        /// <returns>true when the lower end is not above the upper end, false when it is above
+        /// or when one of them is NaN.</returns>
+        private static bool IsOrderedRange(double dLower, double dUpper)
+        {
+            // Every comparison with NaN is false, so NaN at either end is refused here as well.
+            // Equal ends are accepted.
+            return dLower <= dUpper;
+        }
+        /// <summary>
         /// Sets the viewport for coordinate sytem of X axis.
         /// </summary>
-        /// <param name="dViewXMin">value of minimum double.</param>
+        /// <param name="dViewXMin">value of minimum double, must not be above the maximum.</param>
         /// <param name="dViewXMax">value of maximum double.</param>
-        /// <returns>true when value are set.</returns>
+        /// <returns>true when value are set, false when they are not set. A minimum above the
+        /// maximum or a NaN value is refused.</returns>
         public bool SetViewportX(double dViewXMin, double dViewXMax)
         {
-            if (this.m_pGuiDataObject != null)
-            {
-                // Packed in the same [min, max] layout that GetViewportX reads. The values are
-                // forwarded unchecked, so a minimum above the maximum reaches the data object as
-                // given.
+            if (this.m_pGuiDataObject != null && IsOrderedRange(dViewXMin, dViewXMax))
+            {
+                // Packed in the same [min, max] layout that GetViewportX reads. Only an ordered
+                // range gets here, so index 0 never holds a value above index 1.
                 double[] dViewport = new double[2];
                 dViewport[0]=dViewXMin;
                 dViewport[1]=dViewXMax;
@@ -149,14 +162,15 @@
         /// <summary>
         /// Sets the viewport for coordinate sytem of Y axis.
         /// </summary>
-        /// <param name="dViewYMin">value of minimum double.</param>
+        /// <param name="dViewYMin">value of minimum double, must not be above the maximum.</param>
         /// <param name="dViewYMax">value of maximum double.</param>
-        /// <returns>true when value are set.</returns>
+        /// <returns>true when value are set, false when they are not set. A minimum above the
+        /// maximum or a NaN value is refused.</returns>
         public bool SetViewportY(double dViewYMin, double dViewYMax)
         {
-            if (this.m_pGuiDataObject != null)
-            {
-                // Values are forwarded unchecked, in the [min, max] layout that GetViewportY
+            if (this.m_pGuiDataObject != null && IsOrderedRange(dViewYMin, dViewYMax))
+            {
+                // The ordered range is forwarded in the [min, max] layout that GetViewportY
                 // reads.
                 double[] dViewport = new double[2];
                 dViewport[0]=dViewYMin;
@@ -189,12 +203,13 @@
         /// <summary>
         /// Sets the viewport for coordinate sytem of Z axis.
         /// </summary>
-        /// <param name="dViewZMin">value of minimum double.</param>
+        /// <param name="dViewZMin">value of minimum double, must not be above the maximum.</param>
         /// <param name="dViewZMax">value of maximum double.</param>
-        /// <returns>true when value are set.</returns>
+        /// <returns>true when value are set, false when they are not set. A minimum above the
+        /// maximum or a NaN value is refused.</returns>
         public bool SetViewportZ(double dViewZMin, double dViewZMax)
         {
-            if (this.m_pGuiDataObject != null)
+            if (this.m_pGuiDataObject != null && IsOrderedRange(dViewZMin, dViewZMax))
             {
                 double[] dViewport = new double[2];
                 dViewport[0]=dViewZMin;
@@ -231,15 +246,17 @@
         /// <summary>
         /// Sets the X viewport limits.
         /// </summary>
-        /// <param name="dViewXLowerLimit">double value of lower limit X axis.</param>
+        /// <param name="dViewXLowerLimit">double value of lower limit X axis, must not be above the upper limit.</param>
         /// <param name="dViewXUpperLimit">double value of upper limit X axis.</param>
-        /// <param name="dResolution">double value of resolution.</param>
+        /// <param name="dResolution">double value of resolution, forwarded unchecked.</param>
+        /// <returns>true when limits are set, false when they are not set. A lower limit above
+        /// the upper limit or a NaN limit is refused.</returns>
         public bool SetViewportXLimits(double dViewXLowerLimit, double dViewXUpperLimit, double dResolution)
         {
             // X limits are stored on SCALE_LIMITS, the same sub item that holds the X viewport, so
             // limits and viewport of X share one entry. The trailing false is passed unchanged for
             // all three axes.
-            if (this.m_pGuiDataObject != null)
+            if (this.m_pGuiDataObject != null && IsOrderedRange(dViewXLowerLimit, dViewXUpperLimit))
                 return this.m_pGuiDataObject.SetDataLimits(GuiDataSubItem.SCALE_LIMITS, dViewXLowerLimit, dViewXUpperLimit, dResolution, false);
             return false;
         }
@@ -264,12 +281,14 @@
         /// <summary>
         /// Sets the Y viewport limits.
         /// </summary>
-        /// <param name="dViewYLowerLimit">double value of lower limit Y axis.</param>
+        /// <param name="dViewYLowerLimit">double value of lower limit Y axis, must not be above the upper limit.</param>
         /// <param name="dViewYUpperLimit">double value of upper limit Y axis.</param>
-        /// <param name="dResolution">double value of resolution.</param>
+        /// <param name="dResolution">double value of resolution, forwarded unchecked.</param>
+        /// <returns>true when limits are set, false when they are not set. A lower limit above
+        /// the upper limit or a NaN limit is refused.</returns>
         public bool SetViewportYLimits(double dViewYLowerLimit, double dViewYUpperLimit, double dResolution)
         {
-            if (this.m_pGuiDataObject != null)
+            if (this.m_pGuiDataObject != null && IsOrderedRange(dViewYLowerLimit, dViewYUpperLimit))
                 return this.m_pGuiDataObject.SetDataLimits(GuiDataSubItem.COORDSYS_VIEWPORT_Y, dViewYLowerLimit, dViewYUpperLimit, dResolution, false);
             return false;
         }
@@ -293,12 +312,14 @@
         /// <summary>
         /// Sets the Z viewport limits.
         /// </summary>
-        /// <param name="dViewZLowerLimit">double value of lower limit Z axis.</param>
+        /// <param name="dViewZLowerLimit">double value of lower limit Z axis, must not be above the upper limit.</param>
         /// <param name="dViewZUpperLimit">double value of upper limit Z axis.</param>
-        /// <param name="dResolution">double value of resolution.</param>
+        /// <param name="dResolution">double value of resolution, forwarded unchecked.</param>
+        /// <returns>true when limits are set, false when they are not set. A lower limit above
+        /// the upper limit or a NaN limit is refused.</returns>
         public bool SetViewportZLimits(double dViewZLowerLimit, double dViewZUpperLimit, double dResolution)
         {
-            if (this.m_pGuiDataObject != null)
+            if (this.m_pGuiDataObject != null && IsOrderedRange(dViewZLowerLimit, dViewZUpperLimit))
                 return this.m_pGuiDataObject.SetDataLimits(GuiDataSubItem.COORDSYS_VIEWPORT_Z, dViewZLowerLimit, dViewZUpperLimit, dResolution, false);
             return false;
         }
